A server check refresh that is already waiting when the user closes the backend server box still gets applied to that closed box, and the view model keeps holding on to the box afterwards. Once closed, a box should no longer be refreshed or kept.

RefreshServerCheckUi looks at isShowingBackendServerMessageBox when the refresh message arrives, but the work on the box happens later, in an action passed to Dispatcher.BeginInvoke. That action asks only whether backendServerMessageBox is non-null. CloseBackendServerCheckCallback calls RequestClose and sets the flag to false, yet leaves the field pointing at the box. So the open state is judged at one moment and used at another, and the only test made at the second moment cannot tell a closed box from an open one.

Take a box that is showing when a refresh arrives, with the close command running before the queued action. At queue time the flag is true, so the action is posted. The close sets the flag to false, the field still holds the box, and the action resets the DataContext of a box that has been closed. With the field set to null on close, the same sequence reaches the null test with null and does nothing. If no close intervenes, the field still holds the box and the refresh goes through as it does today. There is also the matter of lifetime: OverviewNetworkViewModel exposes this view model through a property, so it probably lives much longer than any single box, and today it keeps the last closed one reachable for all that time.

I considered repeating the flag test inside the action instead. That handles the plain close, but the flag is shared by successive boxes: if the user closes and promptly reopens, it is true again while the field may still hold the old box. Clearing the field ties the test to the box itself, and the existing null check then covers both situations without a second condition. I keep the outer flag test, since it avoids posting work when nothing is open, and I leave RequestClose first so the closing sequence stays as it is.

The comments need to follow. The field's summary promises the box from the latest open command and protection by the flag, and the remark on the null check mentions only the time before the first box exists; neither would be accurate any more. A test should queue a refresh while a box is open, run the close command before the dispatcher gets to it, and assert that the closed box's DataContext is not reassigned. A companion case without the close should confirm that the open box is still refreshed.

@@ -25,8 +25,8 @@
         private readonly IMessageBoxService messageBoxService;
 
         /// <summary>
-        /// The box created by the latest open command. The refresh logic touches it only while the
-        /// open flag is set.
+        /// The box created by the latest open command. It is null before the first box is created
+        /// and after the close command has run, so a closed box is neither refreshed nor kept.
         /// </summary>
         private BackendServerCheckMessageBox backendServerMessageBox;
 
@@ -102,9 +102,12 @@
             if (isShowingBackendServerMessageBox)
             {
                 // Queued rather than run directly, because the box is created in a queued action
-                // too. The null check covers a refresh that runs before the first box exists.
+                // too.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The box may have been closed since this action was queued, or may not
+                        // exist yet. The field is null in both cases and there is nothing to
+                        // refresh.
                         if (backendServerMessageBox != null)
                         {
                             // reset data context to update ui
@@ -123,6 +126,9 @@
             // Closing also hides the help, so the next open starts without it.
             messageBox.RequestClose();
             isShowingBackendServerMessageBox = false;
+            // A refresh queued before the close still runs after it. Dropping the reference keeps
+            // that refresh away from the closed box and lets the box be collected.
+            backendServerMessageBox = null;
             ToggleShowHelp(false);
         }
 
